The analyzer reads its settings from a file next to the program, and anything in that file wins over the built-in values, but nothing checks what was read. A hand-edited or damaged file with a noise tolerance of 300, a text value where a number belongs, or an update rate of 0 is accepted as is. It only fails later, when the chart or connect window reads the setting and gets an exception or a timer interval it cannot use. Settings from the file that cannot be used should fall back to their built-in values at load time. Callers should also be able to learn which settings were replaced, so they can tell the user.

Today loading is two steps. LoadHardDefaults copies the five built-in values into m_options, then LoadFileDefaults either reads the settings file over them or, when the file is missing, writes the current values out. After that, whatever the file held sits in m_options unchecked. Each typed property converts on every read with Convert.ToSingle or Convert.ToByte. So a bad value stays quiet until some caller first asks for it.

The callers show what that costs. The chart window sets m_AveragesTimer.Interval to (int)(m_Options.AverageUpdateRate * 1000), and a Windows Forms timer probably rejects an interval of zero or less. A file value of 0 or -1 for AverageUpdateRate therefore breaks the chart when it is built. The chart also compares averages against m_Options.NoiseTolerance. A stored 300 makes Convert.ToByte throw OverflowException, as the comment on that getter already warns. A value such as "abc" makes the float getters throw FormatException. The connect window guards RadioDetectionTime with Math.Max(1, …), but AverageOverTime and AverageUpdateRate have no such guard. The right place to catch all of this is the load itself, because that is the one point where file contents enter the object.

Two concrete cases. Say the file stores AverageUpdateRate as 0. Now the getter returns 0f and the chart computes an interval of 0. With the new load, the value fails the check and m_options["AverageUpdateRate"] is set back to m_DefaultAverageUpdateRate, 1. The getter then returns 1f, the interval is 1000, and "AverageUpdateRate" shows up in the list of replaced settings. Say instead the file stores NoiseTolerance as 300. Now the first read of NoiseTolerance throws. After the change it reads 70, m_DefaultNoiseTolerance, and "NoiseTolerance" is reported.

I check after LoadFromFile returns rather than checking inside each getter. Checking in the getters would mean every read either fixes the value quietly or still throws. It would also give no single moment at which the program can say which settings were bad. It would also repeat the conversion work on every read. One pass after the file load keeps the getters as they are. I also don't clamp values into range. A noise tolerance of 300 turned into 255 is a guess about what the user meant, while the built-in default is a value the program is known to work with. The Default properties already expose those defaults, so falling back to m_Default… fields matches what the options dialog does on reset.

For the three time settings I add one helper that converts the stored value with Convert.ToSingle inside a try. Any conversion failure counts as NaN. The value is rejected when it is NaN, not above zero, or above an upper limit. I set that limit as a constant of 3600 seconds. Without an upper bound, a huge number times 1000 no longer fits in the int the timer needs, and an hour is already far beyond any sane averaging or detection time. Positive infinity is above the limit, so it is caught with no extra test. The built-in defaults of 3, 1 and 5 all pass.

For the two byte settings a second helper converts with Convert.ToInt32 in a try. It rejects anything below 0 or above byte.MaxValue and uses -1 as the failure marker. Using Int32 instead of Byte means an out-of-range number is still readable as a number, and 255 passes. Convert.ToInt32 and Convert.ToByte round fractional input the same way, so a value that passes will also convert in the getter. I thought about requiring ComPort to be at least 1, since there is no COM0. But the connect window falls back to the first port when nothing matches, so 0 is harmless there. Replacing it with 1 would change which port gets picked, so 0 stays allowed.

Only values that fail are replaced. A valid value stored as a string, such as "3", stays a string in m_options. The comment on RadioDetectionTime says that case already reads back correctly, and rewriting the stored type could change what the base class writes on the next save. Keys the file leaves out are also covered. If the store returns null, Convert gives 0, which fails the time check. If it throws for a missing key, the try catches it. In practice the hard defaults were just put under every key, so this only matters if the base class clears the store before reading.

The replaced keys go into a List<string> field that is cleared at the start of every LoadFileDefaults. Callers get it as a string array through a new read-only property, so a later reload doesn't leave stale names and callers can't change the internal list. The field has an initializer, and C# runs initializers before the base constructor, so the list exists by the time the AnalyzerOptions constructor calls LoadAllDefaults. The first-run branch that writes a new file never checks anything, because it only writes values that came from the hard defaults. There the list is simply empty.

I don't write the repaired values back to the file on load. Doing so would silently overwrite a file that the user may want to fix by hand, and the file on disk would change just because the program started. The bad entries stay in the file until the options dialog calls SaveToFile. Since the repaired values are then what m_options holds, that save writes good ones. The file format, the keys and the settings path all stay as they are.

This needs a using for System.Collections.Generic. The header comment gets a sentence saying file values are checked and may fall back. The comment in LoadFileDefaults describes the new step. The comment on NoiseTolerance still holds for a value stored another way, such as a direct LoadFromFile call, but it should now say that the normal load already repairs such values.

Nothing a caller passes today behaves differently. The setters are unchanged, so the options dialog still stores exactly what it is given. The Default properties return the same fields. SaveToFile still writes to _filename. The test that constructs a fresh AnalyzerOptions and prints NoiseTolerance reads the same 70 it reads today when the file holds the default, and a valid file value still wins over the built-in one.

A test should write a settings file holding AverageUpdateRate 0, NoiseTolerance 300 and a non-numeric RadioDetectionTime. It then builds an AnalyzerOptions and asserts three things: that the three properties return 1, 70 and 3, that the list of replaced settings holds exactly those three names, and that AverageOverTime and ComPort keep their file values. A second case should show that a clean file gives an empty list and that file values are kept as written. A boundary case should show that 3600 passes while 3600.5 and -1 are replaced, and that a NoiseTolerance of 255 passes.

One thing still has to be checked. LoadFromFile is a base-class method, and I assume it probably fills m_options under the same key names the setters use. That is what the existing getters already depend on, so the checks look under the same names.

@@ -2,10 +2,13 @@
  * Holds analyzer settings in the base class's m_options store under fixed keys, with a settings
  * file next to the program overriding built-in values. Loading applies the hard-coded defaults
  * first and then the file, so any value in the file wins. If the file is absent, the current
- * values are written out to create it. The typed properties read and write the same keys that the
- * load methods fill.
+ * values are written out to create it. Values read from the file are checked after loading; any
+ * that cannot be converted or lie outside their allowed range fall back to the built-in value, and
+ * the names of those settings are kept so callers can report them. The typed properties read and
+ * write the same keys that the load methods fill.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Norlavik;
@@ -24,11 +27,20 @@
         float m_DefaultAverageOverTime = 5;
         byte m_DefaultNoiseTolerance = 70;
         byte m_DefaultComPort = 1;
+        /// <summary>
+        /// Largest time setting, in seconds, accepted from the settings file. Callers turn these
+        /// values into millisecond timer intervals, so this keeps them well inside an int.
+        /// </summary>
+        const float m_MaxSeconds = 3600;
         #endregion
         /// <summary>
         /// Fixed path in the startup folder, shared by loading and by the parameterless SaveToFile.
         /// </summary>
         string _filename = Application.StartupPath + @"\AnalyzerSettings.xml";
+        /// <summary>
+        /// Settings whose file values were replaced by built-in defaults during the last load.
+        /// </summary>
+        List<string> m_RepairedKeys = new List<string>();
         
         public AnalyzerOptions():base()
         {
@@ -50,10 +62,13 @@
         {
 
             // On the first run there is no file, so the else branch saves the hard defaults that
-            // were just loaded.
+            // were just loaded. Values read from an existing file are checked afterwards, and any
+            // that cannot be used are put back to their built-in defaults.
+            m_RepairedKeys.Clear();
             if (File.Exists(_filename))
             {
                 LoadFromFile(_filename, false, null);
+                RepairLoadedValues();
             }
             else
             {
@@ -72,6 +87,61 @@
         public void SaveToFile()
         {
             base.SaveToFile(_filename, false, null);
+        }
+
+        /// <summary>
+        /// Names of the settings whose values in the settings file could not be used and were
+        /// replaced by built-in defaults during the last load. Empty when the file was fine.
+        /// </summary>
+        public string[] RepairedSettings
+        {
+            get { return m_RepairedKeys.ToArray(); }
+        }
+
+        private void RepairLoadedValues()
+        {
+            RepairSeconds("RadioDetectionTime", m_DefaultRadioDetectionTime);
+            RepairSeconds("AverageOverTime", m_DefaultAverageOverTime);
+            RepairSeconds("AverageUpdateRate", m_DefaultAverageUpdateRate);
+            RepairByte("NoiseTolerance", m_DefaultNoiseTolerance);
+            RepairByte("ComPort", m_DefaultComPort);
+        }
+
+        private void RepairSeconds(string key, float fallback)
+        {
+            float value;
+            try
+            {
+                value = Convert.ToSingle(m_options[key]);
+            }
+            catch (Exception)
+            {
+                value = float.NaN;
+            }
+            // Infinity is larger than m_MaxSeconds, so it is rejected along with NaN.
+            if (float.IsNaN(value) || value <= 0 || value > m_MaxSeconds)
+            {
+                m_options[key] = fallback;
+                m_RepairedKeys.Add(key);
+            }
+        }
+
+        private void RepairByte(string key, byte fallback)
+        {
+            int value;
+            try
+            {
+                value = Convert.ToInt32(m_options[key]);
+            }
+            catch (Exception)
+            {
+                value = -1;
+            }
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                m_options[key] = fallback;
+                m_RepairedKeys.Add(key);
+            }
         }
 
         public float DefaultRadioDetectionTime
@@ -110,6 +180,7 @@
         public byte NoiseTolerance
         {
             // Convert.ToByte throws OverflowException if the stored value lies outside 0–255.
+            // Loading through LoadFileDefaults already replaces such values with the default.
             get { return Convert.ToByte(m_options["NoiseTolerance"]); }
             set { m_options["NoiseTolerance"] = value; }
         }
